Several setting enums describe nearly the same choices under different names: AbleType and AbledType, the two seven-input enums, and the segment and signal animations. The only way to move a choice from one to its relative is a numeric cast, and a cast is sometimes quietly wrong. Disable turns into Internal, and Scroll turns into a segment animation that does not exist. We want a supported way to carry a choice across each of these pairs, in both directions, that says plainly when there is no counterpart and rejects undefined numbers. Existing names, values and description texts must stay as they are.

Three groups of enums here are close relatives. AbleType and AbledType hold the same two values under different names. InputDisableThrough7 and InputInternalThrough7 differ only at 0. SignalAnimationType shares 0 to 7 with SegmentAnimationType and then goes further. The comments describe these overlaps, but only to explain why the description lists stay distinct in EnumDatabase. Nothing helps a caller who holds one type and needs the other.

C# doesn't convert between enum types implicitly, so the caller writes a cast through the number. The compiler accepts any such cast, whatever the two numbers mean. For the Able pair that happens to be right. For the other two it's right for most values and wrong for a few, and that's the worst kind of wrong, because a quick trial with an ordinary value passes.

The input pair shows it best. Casting InputDisableThrough7.Disable to InputInternalThrough7 carries the 0 across and yields Internal. Those two aren't synonyms: one says no input is used, the other names a source. The result is a perfectly defined member, so even a check with Enum.IsDefined afterwards wouldn't notice. This matters in practice, since TL50Persist types its clockInput setting as InputInternalThrough7, so a wrong Internal could plausibly reach a real setting.

The animation pair fails differently. SignalAnimationType.Spectrum is 0xa, so casting it to SegmentAnimationType gives the number 10 with no name behind it. Formatting that value prints "10", and any lookup of its description would probably go astray. Scroll at 8 and Bounce at 9 behave the same way. Going from segment to signal is always safe, because every segment animation also exists as a signal animation.

So each pair needs a conversion that knows the meaning of its members. I want the crossings written member by member, Input3 to Input3 and HalfHalf to HalfHalf, rather than a range check followed by a cast. The range check is shorter, but it would rest on the same coincidence of numbers that causes the trouble. A name-to-name mapping can be read and checked without looking up a single value.

The next question is how to say that a choice has no counterpart. An out parameter with a boolean result is the familiar shape, but here it has a nasty flaw. On failure the out value would naturally be the default, which is 0, which is Internal in one direction and Disable in the other. A caller who ignores the boolean would get exactly today's bug back. A nullable result can't be mistaken for a member, and the compiler makes the caller deal with it before storing it in a typed setting.

Throwing for Disable or Scroll is the other candidate. I don't like it, because those are legitimate choices that a user can make, and the lack of a counterpart is an ordinary answer. An undefined number is another matter: an AbleType holding 2 can only come from an earlier bad cast or bad data, so I throw ArgumentOutOfRangeException there. Null then means one thing only, a valid choice without a counterpart.

That distinction also decides the return types. ToAbledType, ToAbleType and ToSignalAnimation return plain enums, since every defined member has a match. ToInputInternal, ToInputDisable and ToSegmentAnimation return nullable ones. The signature alone tells the caller which crossings can come up empty, and nobody has to handle a null that never occurs.

With concrete inputs, Disable gives Internal through a cast today and null through ToInputInternal; Internal gives null through ToInputDisable in return. Input 3 gives Input3 either way, so correct uses see no difference. Spectrum gives an unnamed 10 through a cast and null through ToSegmentAnimation, while Chase still arrives as Chase. An AbleType of 2 casts silently to an AbledType of 2, whereas ToAbledType refuses it.

An alternative would be to merge the twins, for example to keep only one of AbleType and AbledType. The comments rule that out: EnumDatabase recovers a type from its list of texts, and "Disable, Enable" and "Disabled, Enabled" must both stay recognisable. For the same reason I leave every member, number and Description or UiDescription attribute alone. The lists are built from those, and the values passed on as long by TL50Persist come from the same numbers.

The conversions live in small static classes directly after the enums they serve, as extension methods. Someone who gives the signal animations another member will then find the mapping a few lines further down. The classes aren't enums, and EnumDatabase registers types explicitly with calls such as Register(typeof(DownUpType)), so they shouldn't enter the lookup. I should still check that no class with one of the new names exists elsewhere in the namespace.

One cost is that a future member has to be given a place in the mapping. If it's forgotten, the default branch throws instead of guessing, so the omission shows itself on first use. I accept that, and the comment on the signal animations that have no segment counterpart makes the rule visible where a new member would be placed. The enum comments also need to mention the conversions, so that a reader who learns about the overlap learns in the same place not to cast.

Tests should walk over every defined member of each enum with Enum.GetValues. For the Able pair, a round trip must return the starting member. For the inputs, exactly one member on each side gives null, and the other seven keep their name. For the animations, every segment value survives the trip to signal and back, and only Scroll, Bounce and Spectrum give null towards segment. Comparing names as well as numbers would catch a slip in the mapping.

Beyond that, one undefined number per method should pin down the exception, say 2 for the Able pair, 8 for the inputs, 8 for a segment animation and 11 for a signal animation. The 8 is worth having in both animation directions, since it's Scroll as a signal and nothing at all as a segment. Existing casts keep compiling and keep their results, so callers can move over one at a time.

@@ -5,6 +5,11 @@
  * cannot be told apart by Lookup. UiDescription supplies shorter display text: GetUiDescription
  * prefers it and GetDescription skips it. TL50Persist casts these values to long and passes them
  * when building its typed settings.
+ *
+ * Some enums are close relatives that share numbers but not always meanings. The conversion
+ * classes beside them cross from one to the other by member, so that callers need not cast
+ * through the number: null means a valid choice has no counterpart, and a number that is no
+ * member at all raises ArgumentOutOfRangeException.
  */
 using System;
 
@@ -13,17 +18,53 @@
     /// <summary>
     /// AbleType and AbledType hold the same two values and differ only in member names, giving the
     /// lists "Disable, Enable" and "Disabled, Enabled", which keeps them distinct in EnumDatabase.
+    /// AbleTypeConversion crosses between the two.
     /// </summary>
     public enum AbleType
     {
         Disable= 0,
         Enable= 1,
     }
+    /// <summary>
+    /// The state form of AbleType; see AbleTypeConversion for crossing between them.
+    /// </summary>
     public enum AbledType
     {
         Disabled= 0,
         Enabled= 1,
     }
+    /// <summary>
+    /// Crosses between AbleType and AbledType. Every member has a counterpart on the other side.
+    /// </summary>
+    public static class AbleTypeConversion
+    {
+        /// <summary>
+        /// Disable gives Disabled and Enable gives Enabled.
+        /// </summary>
+        public static AbledType ToAbledType(this AbleType able)
+        {
+            switch (able)
+            {
+                case AbleType.Disable: return AbledType.Disabled;
+                case AbleType.Enable: return AbledType.Enabled;
+                default: throw new ArgumentOutOfRangeException("able");
+            }
+        }
+
+        /// <summary>
+        /// Disabled gives Disable and Enabled gives Enable.
+        /// </summary>
+        public static AbleType ToAbleType(this AbledType abled)
+        {
+            switch (abled)
+            {
+                case AbledType.Disabled: return AbleType.Disable;
+                case AbledType.Enabled: return AbleType.Enable;
+                default: throw new ArgumentOutOfRangeException("abled");
+            }
+        }
+    }
+
     public enum AudibleType
     {
         Off= 0,
@@ -87,7 +128,8 @@
     }
     /// <summary>
     /// Differs from InputInternalThrough7 only at 0 (Disable versus Internal); that one member is
-    /// all that keeps the two CSV lists unequal.
+    /// all that keeps the two CSV lists unequal. A cast would turn Disable into Internal, so use
+    /// InputTypeConversion to cross between them.
     /// </summary>
     public enum InputDisableThrough7
     {
@@ -108,6 +150,10 @@
         Input7 = 7,
     }
 
+    /// <summary>
+    /// Internal names a source of its own and is not a form of Disable, although both are 0; see
+    /// InputTypeConversion.
+    /// </summary>
     public enum InputInternalThrough7
     {
         Internal = 0,
@@ -127,6 +173,51 @@
         Input7 = 7,
     }
 
+    /// <summary>
+    /// Crosses between InputDisableThrough7 and InputInternalThrough7. The seven inputs match;
+    /// Disable and Internal have no counterpart.
+    /// </summary>
+    public static class InputTypeConversion
+    {
+        /// <summary>
+        /// Gives the same input, or null for Disable.
+        /// </summary>
+        public static InputInternalThrough7? ToInputInternal(this InputDisableThrough7 input)
+        {
+            switch (input)
+            {
+                case InputDisableThrough7.Disable: return null;
+                case InputDisableThrough7.Input1: return InputInternalThrough7.Input1;
+                case InputDisableThrough7.Input2: return InputInternalThrough7.Input2;
+                case InputDisableThrough7.Input3: return InputInternalThrough7.Input3;
+                case InputDisableThrough7.Input4: return InputInternalThrough7.Input4;
+                case InputDisableThrough7.Input5: return InputInternalThrough7.Input5;
+                case InputDisableThrough7.Input6: return InputInternalThrough7.Input6;
+                case InputDisableThrough7.Input7: return InputInternalThrough7.Input7;
+                default: throw new ArgumentOutOfRangeException("input");
+            }
+        }
+
+        /// <summary>
+        /// Gives the same input, or null for Internal.
+        /// </summary>
+        public static InputDisableThrough7? ToInputDisable(this InputInternalThrough7 input)
+        {
+            switch (input)
+            {
+                case InputInternalThrough7.Internal: return null;
+                case InputInternalThrough7.Input1: return InputDisableThrough7.Input1;
+                case InputInternalThrough7.Input2: return InputDisableThrough7.Input2;
+                case InputInternalThrough7.Input3: return InputDisableThrough7.Input3;
+                case InputInternalThrough7.Input4: return InputDisableThrough7.Input4;
+                case InputInternalThrough7.Input5: return InputDisableThrough7.Input5;
+                case InputInternalThrough7.Input6: return InputDisableThrough7.Input6;
+                case InputInternalThrough7.Input7: return InputDisableThrough7.Input7;
+                default: throw new ArgumentOutOfRangeException("input");
+            }
+        }
+    }
+
     public enum IntensityType
     {
         /// <summary>
@@ -189,6 +280,10 @@
         ActiveLow = 2,
     }
 
+    /// <summary>
+    /// Every member also exists in SignalAnimationType, but not the other way round; see
+    /// AnimationTypeConversion.
+    /// </summary>
     public enum SegmentAnimationType
     {
         Off = 0,
@@ -208,7 +303,8 @@
     /// <summary>
     /// Shares values 0 to 7 and their text with SegmentAnimationType; Scroll, Bounce and Spectrum
     /// (0xa, that is 10) extend it, so its CSV list is longer and distinct. Spectrum has only
-    /// UiDescription, so GetDescription returns "Spectrum".
+    /// UiDescription, so GetDescription returns "Spectrum". Use AnimationTypeConversion to cross
+    /// to SegmentAnimationType, since a cast of the extra members gives an undefined value.
     /// </summary>
     public enum SignalAnimationType
     {
@@ -224,12 +320,62 @@
         Chase = 6,
         [System.ComponentModel.Description("Intensity Sweep")]
         IntensitySweep = 7,
+        // No SegmentAnimationType counterpart from here on: ToSegmentAnimation gives null.
         Scroll = 8,
         Bounce = 9,
         [UiDescription("Color Spectrum")]
         Spectrum = 0xa,
     }
 
+    /// <summary>
+    /// Crosses between SegmentAnimationType and SignalAnimationType. Scroll, Bounce and Spectrum
+    /// exist only for signals.
+    /// </summary>
+    public static class AnimationTypeConversion
+    {
+        /// <summary>
+        /// Gives the signal animation of the same name; there always is one.
+        /// </summary>
+        public static SignalAnimationType ToSignalAnimation(this SegmentAnimationType animation)
+        {
+            switch (animation)
+            {
+                case SegmentAnimationType.Off: return SignalAnimationType.Off;
+                case SegmentAnimationType.Steady: return SignalAnimationType.Steady;
+                case SegmentAnimationType.Flash: return SignalAnimationType.Flash;
+                case SegmentAnimationType.TwoColorFlash: return SignalAnimationType.TwoColorFlash;
+                case SegmentAnimationType.HalfHalf: return SignalAnimationType.HalfHalf;
+                case SegmentAnimationType.HalfHalfRotate: return SignalAnimationType.HalfHalfRotate;
+                case SegmentAnimationType.Chase: return SignalAnimationType.Chase;
+                case SegmentAnimationType.IntensitySweep: return SignalAnimationType.IntensitySweep;
+                default: throw new ArgumentOutOfRangeException("animation");
+            }
+        }
+
+        /// <summary>
+        /// Gives the segment animation of the same name, or null for Scroll, Bounce and Spectrum.
+        /// </summary>
+        public static SegmentAnimationType? ToSegmentAnimation(this SignalAnimationType animation)
+        {
+            switch (animation)
+            {
+                case SignalAnimationType.Off: return SegmentAnimationType.Off;
+                case SignalAnimationType.Steady: return SegmentAnimationType.Steady;
+                case SignalAnimationType.Flash: return SegmentAnimationType.Flash;
+                case SignalAnimationType.TwoColorFlash: return SegmentAnimationType.TwoColorFlash;
+                case SignalAnimationType.HalfHalf: return SegmentAnimationType.HalfHalf;
+                case SignalAnimationType.HalfHalfRotate: return SegmentAnimationType.HalfHalfRotate;
+                case SignalAnimationType.Chase: return SegmentAnimationType.Chase;
+                case SignalAnimationType.IntensitySweep: return SegmentAnimationType.IntensitySweep;
+                case SignalAnimationType.Scroll:
+                case SignalAnimationType.Bounce:
+                case SignalAnimationType.Spectrum:
+                    return null;
+                default: throw new ArgumentOutOfRangeException("animation");
+            }
+        }
+    }
+
     public enum SpeedType
     {
         Slow= 0,
